When a bank movement's description names a member, the automatic suggestion takes whichever member the database happens to return first. The card-number and name strategies never check whether another member fits the same text. In village cooperatives, namesakes are common. A card number can also stay on a member who has since transferred or resigned. In these cases a payment can be quietly credited to the wrong person. The matcher should look at every member who fits. If exactly one is still in the cooperative, it should prefer that member. If the text is still ambiguous, it should make no suggestion and warn the user to choose by hand.

BankaEslestir runs four strategies in order: member number, TCKN, card number and name. The first two look up a value that is presumably unique per member, so a hit there is trustworthy. The last two are text-containment searches over all members. The card loop returns the first row whose trimmed card number, if at least 5 characters long, occurs in the upper-cased description. The name loop sorts by name length descending and returns the first name of 6 or more characters that the text contains. Neither loop asks whether a second member would have matched just as well.

For names this is a real gap. Two members can both be called "Ahmet Yılmaz", for example a father and son, or two unrelated people in the same village. Ordering by LENGTH puts them next to each other, and which one comes first is up to the database. The suggestion is stored in onerilen_ortak_id with the method "ad". From there BankaTahsilataDonustur turns it into a collection for that member, with no further question. For card numbers the risk is smaller but of the same kind. A card number recorded on a member who left through devir, and then entered again for the new operator, gives two rows that both contain the same text.

The file already has a ready definition of a member who has left: CikmisSql. It covers istifa, ihrac, devir, and vefat without an heir representative, and it expects the member table to be aliased as o. That gives a natural tie-breaker. When several members fit and exactly one of them is still in the cooperative, that one is almost certainly the payer. When that rule does not leave a single member, the honest answer is no suggestion.

I therefore change the card and name strategies to collect candidates instead of returning at the first hit. Both queries alias ortak as o and select CikmisSql as a column named cikmis, next to id and ortak_no. That evaluates the departure rule in SQL exactly as elsewhere, without copying the state list into C#. SQLite and MySQL both turn the boolean expression into 0 or 1, which Tam reads as usual. A small private helper, TekAday, takes the candidate list. With one candidate it returns that id. With more than one, it drops the departed candidates if at least one remaining candidate is still in. If exactly one is left, it returns that one. Otherwise it raises an "uyari" through app.Bildir, lists the candidates' member numbers and returns 0.

For names I keep the longest-first idea, because it still decides which name the text refers to. Once a name matches, I take its upper-cased trimmed text as the matched name and gather every row whose name is the same text. I scan the whole list and do not stop at the first shorter name. The SQL sorts by the raw length, while the comparison uses the trimmed length, so a namesake with trailing spaces can sit further up or down than expected. A full scan is what the loop already does when nothing matches, so it costs no more than today's worst case.

For card numbers I collect every member whose card occurs in the text. That covers one card held by two members, and also two different cards that both appear in one description. Either case is ambiguous. When the card strategy cannot settle on one member, I let the search fall through to the name strategy, because the name in the same description may decide it. When the name strategy is ambiguous there is nothing left to try, so BankaEslestir returns member 0 with "yok". I do not go on to shorter names, because those would only be fragments of the ambiguous one.

I considered a new method value such as "belirsiz" for ambiguous results. eslesme_yontemi is stored on the movement and is probably an option list in the schema, shown through Goster. A value outside that list could break display or validation. Returning "yok" keeps the stored values exactly as they are. The warning tells the user why there is no suggestion. The public signature of BankaEslestir stays the same, so every caller keeps compiling.

Here is an example. Member O-00012 "Ahmet Yılmaz" is aktif, and member O-00045 "Ahmet Yılmaz" is istifa. The description is "ahmet yılmaz su ücreti", which becomes "AHMET YILMAZ SU ÜCRETİ". Today the result is whichever of the two rows the engine returns first, with method "ad". Under the new lines both are gathered, O-00045 is dropped as departed, and the result is O-00012's id with "ad". If both were aktif, the new lines return (0, "yok") and warn "Banka açıklamasındaki ad birden fazla ortağa uyuyor (O-00012, O-00045); öneri yapılmadı, ortağı elle seçin." BankaOnce then stores onerilen_ortak_id as null and eslesme_yontemi as "yok".

A single, unambiguous match behaves as before. The candidate list has one entry, TekAday returns it without filtering, and the method value is "kart_no" or "ad" as today. The member-number and TCKN strategies do not change, and neither does the 5-character card and 6-character name threshold. The member-number path is what the demo's conversion relies on, so that keeps working.

Other parts need to follow. The comment in BankaOnce says that "yok" means nothing matched. It must now also say that an ambiguous text carries "yok". The file header's description of the bank path should say that a suggestion is made only when the match points to one member. The CikmisSql documentation should mention that bank matching reads it as a column. The name loop's comment also changes, because a match now gathers namesakes instead of returning at once.

One side effect should be accepted. BankaEslestir now calls app.Bildir. On a bulk import of many movements, each ambiguous row produces its own warning. I think that is the point, because each of those rows needs a hand decision. An ambiguous card followed by an ambiguous name gives two warnings for one movement, which still describes the situation correctly.

Tests should pin three cases through BankaOnce. A unique name keeps its suggestion and "ad". Namesakes where one member is departed resolve to the remaining member. Two active namesakes leave onerilen_ortak_id empty with "yok". A fourth case is a card number shared with a devir member: it should resolve to the active holder with "kart_no".

@@ -5,8 +5,9 @@
  * a new record), then either corrects k or throws Hata. On the declaration path, BeyanOnce
  * validates lines and sets flags, and BeyanSonra prices each line through BeyanSatirUcreti. On the
  * report path, TutanakOnce stores the CezaOner suggestion, and TutanakSonra turns an approved fine
- * into an accrual. On the bank path, BankaOnce calls BankaEslestir, and BankaTahsilataDonustur
- * later creates the collection.
+ * into an accrual. On the bank path, BankaOnce calls BankaEslestir, which suggests a member only
+ * when the card or name match points to one member, and BankaTahsilataDonustur later creates the
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     /// <summary>
     /// SQL condition for a member who has left: resigned, expelled, transferred, or deceased with
     /// no heir representative. The member table must be aliased as o in the query that embeds it.
+    /// Bank matching selects it as a column so a remaining member wins over a departed namesake.
     /// </summary>
     public const string CikmisSql = "(o.`durum` IN ('istifa','ihrac','devir') OR (o.`durum` = 'vefat' AND COALESCE(o.`mirasci_temsilci`,'') = ''))";
 
@@ -373,24 +375,63 @@
             if (id > 0)
                 return (id, "tckn");
         }
-        foreach (Kayit o in app.Db.Satirlar("SELECT `id`, `kart_no`, `ad_soyad_unvan` FROM `ortak` WHERE `kart_no` IS NOT NULL AND `kart_no` <> ''"))
+        // Every member whose card number occurs in the text is collected; a card kept on more
+        // than one member (for example after a transfer) is settled by TekAday.
+        var kartAdaylari = new List<Kayit>();
+        foreach (Kayit o in app.Db.Satirlar("SELECT o.`id`, o.`ortak_no`, o.`kart_no`, " + CikmisSql + " AS cikmis FROM `ortak` o WHERE o.`kart_no` IS NOT NULL AND o.`kart_no` <> ''"))
         {
             string kart = o.Metin("kart_no").Trim();
             // Card numbers shorter than 5 characters are ignored, so short numbers do not match by
             // chance inside the text.
             if (kart.Length >= 5 && metin.Contains(Tr.TrBuyuk(kart), StringComparison.Ordinal))
-                return (o.Id, "kart_no");
-        }
+                kartAdaylari.Add(o);
+        }
+        // An ambiguous card gives no suggestion here; the name in the same text may still decide.
+        if (kartAdaylari.Count > 0 && TekAday(app, kartAdaylari, "kart numarası") is > 0 and var kid)
+            return (kid, "kart_no");
         // Longest names are tried first, so a full name wins over a shorter name it contains.
-        // Names under 6 characters are skipped.
-        foreach (Kayit o in app.Db.Satirlar("SELECT `id`, `ad_soyad_unvan` FROM `ortak` ORDER BY LENGTH(`ad_soyad_unvan`) DESC"))
+        // Names under 6 characters are skipped. Once a name matches, every member bearing the
+        // same name is gathered, so namesakes are never settled by row order.
+        string? bulunanAd = null;
+        var adAdaylari = new List<Kayit>();
+        foreach (Kayit o in app.Db.Satirlar("SELECT o.`id`, o.`ortak_no`, o.`ad_soyad_unvan`, " + CikmisSql + " AS cikmis FROM `ortak` o ORDER BY LENGTH(o.`ad_soyad_unvan`) DESC"))
         {
             string ad = Tr.TrBuyuk(o.Metin("ad_soyad_unvan").Trim());
-            if (ad.Length >= 6 && metin.Contains(ad, StringComparison.Ordinal))
-                return (o.Id, "ad");
-        }
+            if (bulunanAd is null)
+            {
+                if (ad.Length >= 6 && metin.Contains(ad, StringComparison.Ordinal))
+                {
+                    bulunanAd = ad;
+                    adAdaylari.Add(o);
+                }
+            }
+            else if (ad == bulunanAd)
+                adAdaylari.Add(o);
+        }
+        // An ambiguous name ends the search: shorter names would only be parts of the same name.
+        if (adAdaylari.Count > 0)
+            return TekAday(app, adAdaylari, "ad") is > 0 and var aid ? (aid, "ad") : (0L, "yok");
         // No strategy matched; the caller receives member 0 and the method "yok".
         return (0, "yok");
+    }
+
+    /// <summary>Eşleşen adaylardan tek ortağı seçer. Birden çok aday varsa ayrılmış ortaklar
+    /// elenir; yine tek ortak kalmazsa öneri yapılmaz, uyarı verilir ve 0 döner.</summary>
+    static long TekAday(Uygulama app, List<Kayit> adaylar, string neye)
+    {
+        List<Kayit> kalan = adaylar;
+        if (kalan.Count > 1)
+        {
+            // A member who has left (CikmisSql) yields to one who is still in the cooperative.
+            List<Kayit> icerde = kalan.Where(o => o.Tam("cikmis") == 0).ToList();
+            if (icerde.Count > 0)
+                kalan = icerde;
+        }
+        if (kalan.Count == 1)
+            return kalan[0].Id;
+        app.Bildir("uyari", "Banka açıklamasındaki " + neye + " birden fazla ortağa uyuyor (" +
+            string.Join(", ", kalan.Select(o => o.Metin("ortak_no"))) + "); öneri yapılmadı, ortağı elle seçin.");
+        return 0;
     }
 
     public static Kayit BankaOnce(Kayit k, Kayit? eski, Uygulama app)
@@ -401,8 +442,8 @@
         {
             var (oid, yontem) = BankaEslestir(app, k.Metin("aciklama"));
             k["onerilen_ortak_id"] = oid > 0 ? oid : null;
-            // The method is stored even when nothing matched, so an unmatched movement carries
-            // "yok".
+            // The method is stored even when nothing matched, so an unmatched movement, or one
+            // whose text fits several members equally, carries "yok".
             k["eslesme_yontemi"] = yontem;
         }
         else if (k.Bos("eslesme_yontemi") || (eski is not null && eski.Tam("onerilen_ortak_id") != k.Tam("onerilen_ortak_id")))
